The camera window limit means something different in each follow order. With bClampToPlaneLast it also throws away the eased depth and puts the camera at the target's z. With use_offset_interpolation the bClampToCameraWindow setting is silently ignored. The default order is the only one that limits XY distance and leaves depth alone.

All three orders should honour the limit the way the default one does. LateUpdate also repeats the same easing and clamping inline for each order, so it should become readable as separate steps. Behaviour with the window limit off, and the default order, should stay as they are.

The base position is worked out in three ways, and the window limit, meant to be a single idea, comes out differently in each. bClampToCameraWindow and camera_window_size look like general settings: turn the limit on, give it a size, and the camera stays within that XY distance of the target. In practice the result depends on which order flag happens to be set, and nothing in the inspector hints at that.

The default order does it properly. It lifts the target to the eased z, so the difference vector is purely XY, and if that is longer than camera_window_size it rebuilds the position from the lifted point. The depth that easing produced survives whether or not the limit applies.

The bClampToPlaneLast order flattens the difference as well, but then rebuilds from the raw target position. When the limit does not apply, the eased depth is kept; when it does, the depth becomes the target's own z. The existing comment even says so. Crossing the edge of the window therefore changes z in one frame, and since the next ease starts from BasePosition, that jump can be carried into the following frames too.

The use_offset_interpolation order never looks at bClampToCameraWindow. It eases current_offset, adds it to the live target position, clamps to the game plane and stores the result. The camera cannot trail the target there, which probably explains why nobody thought of a limit, but the offset itself is still a lead, and m_PositionOffset plus target_offset can be longer than the window.

Take the plane-last order with the target at (0, 0, 0), a window of 50 and an eased position of (60, 0, -10). Today the flattened direction is (60, 0, 0), so the limited position is (50, 0, 0) and the ten units of depth are gone before the plane clamp runs. With the limit done the default way, the same input gives (50, 0, -10). An eased position of (40, 0, -10) is inside the window and passes through untouched both before and after.

Now the offset order, same window, with current_offset at (40, 0, -5), a goal offset of (80, 0, -10) and an interpolation alpha of 0.5. Easing gives (60, 0, -7.5). Today that is added to the target as it stands, even with bClampToCameraWindow set. I want it to become (50, 0, -7.5) in that case, and to remain (60, 0, -7.5) when the flag is off.

The cause is plain duplication: each order carries its own inline copy of the steps, and the copies have drifted apart or were never written. Correcting z in one place and pasting a third window block into another would give the right numbers and leave the same trap for the next change. I would rather have one LimitToCameraWindow, one ClampToGamePlane and one EaseToward, and let the three branches differ only in the order they call them, since that order is the one thing they are supposed to differ in.

LimitToCameraWindow takes a position and a center. I considered having it read the target position itself, but the offset order needs the limit applied to current_offset, whose center is the zero vector. Limiting the summed world position and subtracting the target again would work too, yet it would put rounding noise into the stored offset every frame. With an explicit center, a position within the window comes back exactly as it went in, and so does any position when the flag is off.

It matters that the limited value is written back into current_offset and is not applied only to the final position. If the stored offset were allowed to run out to 80 while the camera sat at 50, a later return to a small offset would first have to use up the hidden 30 units, and the camera would appear stuck at the window edge. The other two orders already resume from the limited position through BasePosition, so storing it gives the offset order the same feel. current_offset is protected, so a subclass reading it would see the limited value, but only with the window limit enabled.

I keep the position of the limit relative to the plane clamp in each order. Plane-last and offset both finish with the game-plane clamp, so the plane bounds have the last word and may move the camera away from the window edge. The default order still clamps the goal first, eases, then limits. The comparison stays strictly greater than camera_window_size, so a lead of exactly 50 is not touched. An immediate update still skips easing only: in all three orders the limit applies on that frame as well.

While the steps are being pulled apart I also separate the zoom from the placement. LateUpdate picks the properties, calls UpdateZoomDistance, then UpdateBasePosition, then clears update_immediately. The sequence has to stay that way round, because the zoom step resets and fills letterbox_offset, which the plane clamp then reads, and because both steps consult update_immediately before it is cleared. The zoom calculation is only moved into its own method; its result and its easing are the same.

I make the new methods private. CameraBehavior_FollowSpider and CameraBehavior_FollowMultipleSpiders both derive from this class, and the latter has a LateUpdate of its own, so it probably does its own placement and gains nothing from this directly. Opening the helpers up to subclasses could be worthwhile later, but it would fix their shape before anything needs them. The public fields and their defaults are unchanged, so authored scenes keep their settings.

Two things still need checking. Any scene that has both use_offset_interpolation and bClampToCameraWindow turned on, with an authored XY offset longer than its window, will frame differently, which is the point but may call for a larger window. Also, the visible effect of the plane-last depth correction depends on whether ClampTargetForGamePlane keeps the z it is given; if it sets its own depth, the fix is harmless there and the orders simply agree.

Tests should pin the limit in each order with the flag on and off: the (60, 0, -10) case keeping its -10 in plane-last, the (60, 0, -7.5) offset coming back as (50, 0, -7.5) and staying that way in current_offset, and a lead of exactly 50 passing through. An immediate update with an oversized offset should land on the window edge in a single frame and ease normally on the next. The default order deserves one case with an oversized lead as well, so that its results are held fixed while the shared code underneath it moves.

@@ -4,7 +4,8 @@
  * distance and eases toward it. That distance is shortened for an active letterbox, or scaled for
  * the device and capped. It then places the base position using one of three orders of offset,
  * easing, window clamp and game-plane clamp, chosen by use_offset_interpolation and
- * bClampToPlaneLast. update_immediately skips easing for one frame.
+ * bClampToPlaneLast. Every order honours the window clamp, which limits XY distance only and
+ * leaves depth alone. update_immediately skips easing for one frame.
  */
 using UnityEngine;
 
@@ -37,7 +38,17 @@
     {
         CameraProperties cp = (CinematicOverrideProps != null) ? CinematicOverrideProps : camera_manager.GetCurrentCameraProperties();
 
-        // Determine the new distance
+        UpdateZoomDistance(cp);
+        UpdateBasePosition(cp);
+
+        // Clearing the flag here makes an immediate update last exactly one frame.
+        update_immediately = false;
+    }
+
+    // Determines the new distance and eases the manager toward it. This also sets letterbox_offset,
+    // which the game-plane clamp reads, so it has to run before UpdateBasePosition.
+    private void UpdateZoomDistance(CameraProperties cp)
+    {
         float distance = cp.FollowDistance;
 
         letterbox_offset = Vector2.zero;
@@ -66,7 +77,11 @@
         
         float dist_interp = camera_manager.GetCurrentZoomInterpAlpha(cp, UpdateInTk2DTime);
         camera_manager.CurrentDistance = update_immediately ? distance : Mathf.Lerp(camera_manager.CurrentDistance, distance, dist_interp);
+    }
 
+    // Places the base position. The three orders share the same steps and differ only in sequence.
+    private void UpdateBasePosition(CameraProperties cp)
+    {
         Vector3 new_pos;
         
         // Only the offset is eased before being added to the live target position, so the camera
@@ -76,60 +91,65 @@
             // Calculate an approximation of where the camera lands after lerping.
             Vector3 target_pos = target_object.transform.position;
             Vector3 base_position = cp.m_PositionOffset + target_offset;            
-            float follow_interp = camera_manager.GetCurrentFollowInterpAlpha(cp, UpdateInTk2DTime);
-            current_offset = update_immediately ? base_position : Vector3.Lerp( current_offset, base_position, follow_interp );
-            Vector3 candidate_pos = target_pos + current_offset;
-            candidate_pos = camera_manager.ClampTargetForGamePlane(candidate_pos, target_object.CurrentGamePlane, cp.ScreenAdjustedClampMin - letterbox_offset, cp.ScreenAdjustedClampMax + letterbox_offset, false);
-            camera_manager.BasePosition = candidate_pos;
+            current_offset = EaseToward(cp, current_offset, base_position);
+            // Storing the limited offset lets the next ease start from the window edge.
+            current_offset = LimitToCameraWindow(current_offset, Vector3.zero);
+            camera_manager.BasePosition = ClampToGamePlane(cp, target_pos + current_offset);
         }
         else if( bClampToPlaneLast )
         {
             // This order eases first, then limits the XY distance from the target to
             // camera_window_size, and clamps to the game plane last so the plane bounds hold.
             new_pos = target_object.transform.position + cp.m_PositionOffset + target_offset;
-            float follow_interp = camera_manager.GetCurrentFollowInterpAlpha(cp, UpdateInTk2DTime);
-            new_pos = update_immediately ? new_pos : Vector3.Lerp( camera_manager.BasePosition, new_pos, follow_interp );
+            new_pos = EaseToward(cp, camera_manager.BasePosition, new_pos);
             
-            if( bClampToCameraWindow )
-            {
-                // Dropping z means a 60-unit XY lead with a 50 window is pulled back to 50 along
-                // the same direction, at the target's z.
-                Vector3 dir3 = new_pos - target_object.transform.position;
-                dir3 = new Vector3(dir3.x, dir3.y, 0);
-                if( dir3.magnitude > camera_window_size )
-                {
-                    dir3.Normalize();
-                    new_pos = target_object.transform.position + dir3 * camera_window_size;
-                }
-            }
+            new_pos = LimitToCameraWindow(new_pos, target_object.transform.position);
             
-            camera_manager.BasePosition = camera_manager.ClampTargetForGamePlane(new_pos, target_object.CurrentGamePlane, cp.ScreenAdjustedClampMin - letterbox_offset, cp.ScreenAdjustedClampMax + letterbox_offset, false);
+            camera_manager.BasePosition = ClampToGamePlane(cp, new_pos);
         }
         else
         {
             // The default order clamps the goal to the plane before easing and applies the window
             // limit after.
             new_pos = target_object.transform.position + cp.m_PositionOffset + target_offset;
-            new_pos = camera_manager.ClampTargetForGamePlane(new_pos, target_object.CurrentGamePlane, cp.ScreenAdjustedClampMin - letterbox_offset, cp.ScreenAdjustedClampMax + letterbox_offset, false);
-            float follow_interp = camera_manager.GetCurrentFollowInterpAlpha(cp, UpdateInTk2DTime);
-            new_pos = update_immediately ? new_pos : Vector3.Lerp( camera_manager.BasePosition, new_pos, follow_interp );
-            if( bClampToCameraWindow )
-            {
-                // Lifting the target to the eased z makes the window measure XY distance only.
-                Vector3 just_target = new Vector3(target_object.transform.position.x, target_object.transform.position.y, new_pos.z);
-                Vector3 dir3 = new_pos - just_target;
-                if( dir3.magnitude > camera_window_size )
-                {
-                    dir3.Normalize();
-                    new_pos = just_target + dir3 * camera_window_size;
-                }
-            }
+            new_pos = ClampToGamePlane(cp, new_pos);
+            new_pos = EaseToward(cp, camera_manager.BasePosition, new_pos);
+            new_pos = LimitToCameraWindow(new_pos, target_object.transform.position);
             
             camera_manager.BasePosition = new_pos;
         }
+    }
 
-        // Clearing the flag here makes an immediate update last exactly one frame.
-        update_immediately = false;
+    // Moves from one point toward the goal at the follow rate, or all the way on an immediate update.
+    private Vector3 EaseToward(CameraProperties cp, Vector3 from, Vector3 goal)
+    {
+        float follow_interp = camera_manager.GetCurrentFollowInterpAlpha(cp, UpdateInTk2DTime);
+        return update_immediately ? goal : Vector3.Lerp( from, goal, follow_interp );
+    }
+
+    // Clamps to the target's game plane, with the bounds widened by the letterbox.
+    private Vector3 ClampToGamePlane(CameraProperties cp, Vector3 position)
+    {
+        return camera_manager.ClampTargetForGamePlane(position, target_object.CurrentGamePlane, cp.ScreenAdjustedClampMin - letterbox_offset, cp.ScreenAdjustedClampMax + letterbox_offset, false);
+    }
+
+    // Keeps position within camera_window_size of center in XY when bClampToCameraWindow is set.
+    // Example: a 60-unit lead with a 50 window is pulled back to 50 along the same direction.
+    private Vector3 LimitToCameraWindow(Vector3 position, Vector3 center)
+    {
+        if( bClampToCameraWindow )
+        {
+            // Lifting the center to the position's z makes the window measure XY distance only.
+            Vector3 flat_center = new Vector3(center.x, center.y, position.z);
+            Vector3 dir3 = position - flat_center;
+            if( dir3.magnitude > camera_window_size )
+            {
+                dir3.Normalize();
+                position = flat_center + dir3 * camera_window_size;
+            }
+        }
+
+        return position;
     }
     
     public override bool IsFinished()
